For RDL reports, the displayed DataSetFileName can point to the wrong place. A stored name that is already a full path gets the rendered-report folder put in front of it, and a blank folder turns a.xml into \a.xml. Full paths should stay untouched, and a blank folder should add nothing.

For a non-empty DataSetFileName, the RDL branch always concatenates the result of GetReportLocation with the stored value, whatever that value looks like. That is correct for a bare name: C:\Out and a.xml give C:\Out\a.xml. If the stored value is C:\Out\a.xml, however, the result is C:\Out\C:\Out\a.xml, which is not a usable path. Whether such rows exist depends on what writes them, which I still have to check, but nothing in this branch rules them out.

The second fault is in GetReportLocation. On a response without errors it appends a backslash to any Destination that does not end in one, and an empty string does not. An empty Destination therefore becomes \, and a.xml becomes \a.xml, which Windows resolves against the root of the current drive. A null Destination fails on EndsWith with a NullReferenceException. I want both cases to return string.Empty, which is what an error response already gives, so the display row shows plain a.xml.

For the full-path test I considered Path.IsPathRooted, but it also accepts \a.xml. Today that name becomes C:\Out\\a.xml, which Windows still resolves inside the folder, so treating it as complete would break a working case. A small IsFullPath check is narrower: it accepts only names that start with two backslashes or have a colon as their second character. C:\Out\a.xml, C:/Out/a.xml and \\server\share\a.xml are then kept as stored, while a.xml, sub\a.xml and \a.xml are still prefixed. A full path also no longer triggers the request for the folder, because its result would not be used.

Tests should pin down a bare name with a normal folder, with and without its trailing backslash, a drive path and a UNC path kept unchanged, and a bare name with an empty and a null Destination. The comment at the top of the class file describes the prefix as unconditional, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Turns raw report rows into DSClientReportDisplay rows, translating state and report names into
  * the requested language. A report's name comes from one of three sources, depending on the row.
  * For RDL-style reports, the data-set file name is prefixed with the rendered-report folder
- * returned by the reporting service. That service proxy is created on first use and then kept in a
+ * returned by the reporting service, unless it is already a full path.
+ * That service proxy is created on first use and then kept in a
  * static field for all later calls.
  */
 using System;
@@ -90,8 +91,9 @@
 						// C:\Out with a.xml gives C:\Out\a.xml.
 						if ((row["DataSetFileName"] != System.DBNull.Value) && ! (string.IsNullOrEmpty(row["DataSetFileName"].ToString())))
 						{
-							string sPath = GetReportLocation();
-							displayRow.DataSetFileName = sPath + row["DataSetFileName"]?.ToString();
+							// A name that is already a full path is kept as it is.
+							string sFileName = row["DataSetFileName"].ToString();
+							displayRow.DataSetFileName = IsFullPath(sFileName) ? sFileName : GetReportLocation() + sFileName;
 						}
 					}
 				}
@@ -108,9 +110,10 @@
 			GetRenderedReportLocationRequest request = new GetRenderedReportLocationRequest();
 			request.RenderType = 1;
 			GetRenderedReportLocationResponse response = ReportingSvc.GetRenderedReportLocation(request);
-			// On an error response an empty string is returned, so the file name keeps no prefix.
+			// On an error response, or when the folder is blank, an empty string is returned, so the
+			// file name keeps no prefix.
 			// A missing trailing backslash is added so that plain concatenation forms a path.
-			if (!response.HasErrors)
+			if (!response.HasErrors && !string.IsNullOrEmpty(response.Destination))
 			{
 				if (!response.Destination.EndsWith(@"\"))
 					response.Destination = response.Destination + @"\";
@@ -119,5 +122,12 @@
 			return string.Empty;
 		}
 
+		// True for names with a drive letter and for UNC names. A single leading backslash does not
+		// count, because such a name is still meant to lie below the report folder.
+		static private bool IsFullPath(string sFileName)
+		{
+			return sFileName.StartsWith(@"\\", StringComparison.Ordinal) || sFileName.IndexOf(':') == 1;
+		}
+
 	}
 }
